A twinkle on one mesh renderer can leave the effect stuck. When two renderers that share a material flash at overlapping times, only the renderer whose flash ends last is hidden again, and the other stays visible for good. If a renderer is destroyed mid-flash, the shared material keeps the flash colour, and later flashes treat that colour as the original. Each renderer should hide when its own flashes end, and the material's colour should always come back.

Right now `CoTwinkleMaterialColor` keys the overlap count on the shared material only. Both decisions at the end of a flash come from that one count: whether to restore `_Color`, and whether to deactivate the renderer's game object. Colour belongs to the material, but visibility belongs to each renderer. Several players probably use the same twinkle material, since the networked player code flashes `arrTwinkleRenderer` entries with a shared stop colour.

Take renderers R1 and R2 on material M, with M white. R1 flashes for 0.2 s at t=0, and R2 flashes for 0.2 s at t=0.1. At t=0.2, R1's `EndTwinkle(material)` sees runs 2, returns false, and R1 is left active. At t=0.3, R2's end is the last one, so white is restored and R2 is hidden. R1 then stays visible showing white forever.

The second flaw is the `renderer == null` early exit. It sits before the restore. If the last flash's renderer is destroyed during the wait, the entry is removed but M keeps the stop colour. The next `BeginTwinkle` on M then records the stop colour as the origin, so the wrong colour becomes permanent.

My fix counts twice with the same mechanism. The material keeps its colour and count as now, and the renderer gets its own entry in `twinkles` through `BeginTwinkle`/`EndTwinkle`. Only the count matters for the renderer, so the colour stored for it is unused. I prefer this to a second dictionary, because the begin/end pairing and the "end before the null check" rule stay in one place. Both ends run before any null check so the counts stay balanced. The material colour is restored through the captured `material` whenever its count hits zero, no matter what happened to the renderer. A material is an asset that normally outlives the renderer, but I still guard `material != null` in case it was destroyed too. Hiding the renderer then depends only on its own count. Using the captured `material` instead of `renderer.sharedMaterial` also means the restore goes to the material whose colour was recorded.

Under the new lines the example behaves like this. At t=0.2, R1's renderer count reaches zero, so R1 is hidden, while M stays at the stop colour because R2 is still flashing. At t=0.3, M returns to white and R2 is hidden. Two overlapping flashes on the same renderer keep it visible until the second ends, as today. In the destroyed case, M goes back to white and the renderer part is skipped. Destroyed Unity objects compare equal to themselves, so `EndTwinkle(renderer)` still finds its entry. The dictionary comment has to be updated to say that renderers are counted too, without a meaningful colour. The UI image path and all public signatures stay the same.

A test should pin down the two-renderer overlap, checking that both renderers end inactive and the material ends at its original colour. It should also destroy a renderer mid-flash and check that the material's colour is restored and that `twinkles` has no leftover entries.

@@ -41,7 +41,8 @@
         }
         
         // The colour a material or image had before the first of its overlapping twinkles, and how
-        // many of those are running.
+        // many of those are running. Mesh renderers are counted here too, for their visibility
+        // only; the colour kept for them is never used.
         static private readonly Dictionary<Object, (Color origin, int runs)> twinkles = new Dictionary<Object, (Color origin, int runs)>();
 
         // Returns the colour to restore: the current one, or the one kept by a twinkle still running.
@@ -74,23 +75,26 @@
         static private IEnumerator CoTwinkleMaterialColor(MeshRenderer renderer, Color color, float duration)
         {
             renderer.gameObject.SetActive(true);
-            // The material is shared, so the flash shows on every renderer that uses it, and the
-            // count is kept per material, not per renderer.
+            // The material is shared, so the flash shows on every renderer that uses it. The colour
+            // is counted per material and the visibility per renderer, since several renderers
+            // may flash the same material at once.
             Material material = renderer.sharedMaterial;
             Color originColor = BeginTwinkle(material, material.GetColor("_Color"));
-            renderer.sharedMaterial.SetColor("_Color", color);
+            BeginTwinkle(renderer, color);
+            material.SetColor("_Color", color);
             yield return new WaitForSeconds(duration);
-            // The count is ended before the null check, so it stays balanced even if the renderer
-            // was destroyed during the wait.
-            bool last = EndTwinkle(material);
+            // Both counts are ended before the null checks, so they stay balanced even if the
+            // renderer was destroyed during the wait.
+            bool lastOnMaterial = EndTwinkle(material);
+            bool lastOnRenderer = EndTwinkle(renderer);
+            // The material outlives a destroyed renderer, so its colour is restored regardless.
+            if (lastOnMaterial && material != null)
+                material.SetColor("_Color", originColor);
             if (renderer == null)
                 yield break;
-            if (last)
-            {
-                renderer.sharedMaterial.SetColor("_Color", originColor);
-                // The renderer is shown for the flash and hidden when the last flash ends.
+            // The renderer is shown for the flash and hidden when the last flash on it ends.
+            if (lastOnRenderer)
                 renderer.gameObject.SetActive(false);
-            }
         }
         
         static public void TwinkleUIColor(Image image, Color color, float duration)
